IpcServiceHost.Start holds its caller for the full five seconds even when the start has already failed: the launched process has exited, the service connection has died, the client's proxy lookup has thrown, or another thread has called Stop. In those cases Start should return false as soon as the failure is known, with the same error logged as today. A client that turns up after Start has given up must not mark the host connected, and teardown must run only once when two threads ask for it together. Successful starts, launch failures and the five-second limit stay as they are.

Start subscribes to the service, publishes it, launches the executable and then sits on connectedEvent for up to startTimeout, which is five seconds. Only one thing ever sets that event, and that is OnClientConnected. Every other way a start can end is invisible to the waiting thread, so it sleeps on although the answer is already known.

The clearest case is a process that exits early. OnTaskExited logs, sees that isStopped is false and calls Stop, which takes everything down, but the event is never set. Start wakes when the time is up, finds isConnected false, logs the failure, calls Stop again for nothing and returns false. If the caller is the main thread, which is likely in an AppKit program, the window is frozen for all that time.

The same gap shows in three more places. ConnectionDidDie only sets IsConnected to false. ConnectToClient catches a lookup exception, logs it and raises nothing, and its own comment admits that Start then waits until it times out. And a Stop from another thread during the wait does not release Start either.

Take a process that dies 200 milliseconds after launch. Under the present lines Start returns false after five seconds. Under the new ones OnTaskExited calls LoseClient, the wait ends at roughly 200 milliseconds, and Start logs the same message, tears down and returns false. For a lookup that throws one second in, the present result is again false after five seconds, and the new result is false after about one second.

Setting the existing event from more places would be the smallest fix, but it is not enough. Start would wake and still have to work out why from isConnected, a field that several threads write. I prefer a small explicit state: None, Awaited or Connected, guarded by a lock, with the event serving only as the wake-up. Start moves it to Awaited before subscribing, a client moves it to Connected, and any loss moves it back to None.

The state also settles what happens at the limit itself. Today a client that connects just after the wait expires, but before Stop unsubscribes, still sets IsConnected to true on a host that is being torn down. In the new form WaitForClient turns Awaited into None under the lock once the wait is over, and OnClientConnected returns early when it finds None. If the client wins that race, the state is Connected and Start reports success.

There is a matching hazard on the success path. Start checks isConnected and then assigns IsConnected = true once more. If the process exits between those two steps, Stop may already have put the value to false, and the assignment turns it back to true for a dead host. OnClientConnected has already published the value, so Start has no reason to write it again, and it now returns what WaitForClient found.

Waking Start early makes a quiet weakness in Stop matter. Its guard reads isStopped and then sets it in two separate steps, so two threads can both get past it and both dispose the connection and the service. I make the check and the assignment one step under the lock. The teardown runs outside it, because disposing a connection or a task may call back into this class from another thread.

Who tears down after an early exit also needs care. If OnTaskExited woke Start and then ran Stop itself, Start could return while the other thread was still disposing, and a caller that disposes the host at once would collide with it. So LoseClient reports whether Start was still waiting. If it was, OnTaskExited leaves the teardown to Start, which finishes it before returning. If not, the handler calls Stop as it does now.

The lookup failure needs a signal from the service to the host, so IpcService gains a ClientConnectFailed event beside ClientConnected. The present catch also covers exceptions thrown by ClientConnected subscribers, and those must not count as a failed lookup, since the client is connected by then. I therefore give the lookup its own try block and keep the logging catch around the rest. A lookup that hands back nothing without throwing still counts as connected, as it does today.

Ending the start on the first failed lookup does rule out a second attempt within the five seconds. I accept that: the exception is swallowed in ConnectToClient, so the client gets no hint that it should try again. The host ignores such a failure once a client is connected, so a later bad call cannot undo a working session.

The launch-failure branch keeps its behaviour: log, invalidate the connection, return IsConnected. It does not call Stop, so the service is not disposed there, and I leave that alone because a caller may try Start again on the same host. It only has to leave the Awaited state, and since the event becomes manual-reset and may still be set from that first try, Start resets it each time.

Two limits remain. The early return after a process exit depends on the Exited event arriving on a thread other than the blocked one. That is probably so, but ManagedTask has to be checked; if it is not, that case simply waits out the five seconds as now. Also, ConnectedChanged subscribers should not run under the lock, so OnClientConnected sets IsConnected after releasing it, and a process dying in exactly that gap can still leave the flag briefly wrong, as it can today.

Tests should drive a host with a fake service and short-lived executables. They should pin that Start returns false well under five seconds after an early exit, a throwing lookup, a dead connection and a Stop from another thread, and that the service is disposed once in each. They should also check that a silent process still costs the full limit, that a late client leaves IsConnected false, and that a normal connect has IsConnected true when Start returns. StringTable.Get, which ActionManager depends on for its strings, is not involved.

@@ -4,7 +4,8 @@
  * embedded resource and runs an NSConnection-based IPC host. The view rebuilds its bitmap in
  * PrepareImage from the handler's buffer, then copies it to the screen in DrawRect. IpcServiceHost
  * publishes an IpcService, starts an executable with the proxy name and this process's id as
- * arguments, and blocks until the service raises ClientConnected or five seconds pass.
+ * arguments, and blocks until a client connects, the start is known to have failed, or five
+ * seconds pass.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -317,9 +318,29 @@
 		private readonly System.TimeSpan startTimeout = System.TimeSpan.FromSeconds(5.0);
 
 		/// <summary>
-		/// Auto-reset. OnClientConnected sets it, and Start waits on it.
-		/// </summary>
-		private readonly EventWaitHandle connectedEvent = new EventWaitHandle(initialState: false, EventResetMode.AutoReset);
+		/// Awaited lasts from the beginning of Start until a client connects or the start fails.
+		/// None means that no client is expected, so one that turns up is ignored.
+		/// </summary>
+		private enum ClientState
+		{
+			None,
+			Awaited,
+			Connected
+		}
+
+		/// <summary>
+		/// Guards clientState and isStopped. It is never held while ConnectedChanged is raised or
+		/// while the service, connection or task is torn down.
+		/// </summary>
+		private readonly object stateLock = new object();
+
+		private ClientState clientState = ClientState.None;
+
+		/// <summary>
+		/// Manual-reset. Start resets it and waits on it. It is set when a client has connected and
+		/// when the client is lost or can no longer come.
+		/// </summary>
+		private readonly EventWaitHandle clientDecided = new EventWaitHandle(initialState: false, EventResetMode.ManualReset);
 
 		protected abstract string ExecutablePath { get; }
 
@@ -349,7 +370,9 @@
 		/// <summary>
 		/// ClientConnected is subscribed and the service is published on its own thread before the
 		/// executable starts. The process gets the proxy name as an argument, so it may connect
-		/// right away. Returns false if the launch fails or no client connects in time.
+		/// right away. Returns false if the launch fails or no client connects in time, and does so
+		/// early when the process exits, the connection dies, the client's proxy cannot be looked up
+		/// or Stop is called.
 		/// </summary>
 		public bool Start()
 		{
@@ -357,7 +380,14 @@
 			{
 				throw new System.ArgumentException(StringTable.Get(1249));
 			}
+			// The event may still be set from an earlier Start whose launch failed.
+			lock (stateLock)
+			{
+				clientState = ClientState.Awaited;
+				clientDecided.Reset();
+			}
 			Service.ClientConnected += OnClientConnected;
+			Service.ClientConnectFailed += OnClientConnectFailed;
 			NSNotificationCenter.DefaultCenter.AddObserver(this, new Selector(StringTable.Get(1310)), FoundationConstants.NSConnectionDidDieNotification, null);
 			connection = NSConnection.CreateService(Service.ProxyName, Service);
 			connection.RunInNewThread();
@@ -374,37 +404,75 @@
 			catch (System.Exception ex)
 			{
 				Kernel.LogService.LogError(ex);
+				LoseClient();
 				connection.Invalidate();
 				return IsConnected;
 			}
-			// The wait result is ignored, and isConnected decides the outcome. A timeout stops
-			// everything.
-			connectedEvent.WaitOne(startTimeout);
-			if (!isConnected)
+			// Any failed start, whether it timed out or ended early, stops everything.
+			bool connected = WaitForClient();
+			if (!connected)
 			{
 				Kernel.LogService.LogError(string.Format(StringTable.Get(1398)));
 				Stop();
-				return IsConnected;
-			}
-			IsConnected = true;
-			return IsConnected;
+			}
+			return connected;
+		}
+
+		/// <summary>
+		/// Returns true if a client is connected when the wait ends. The wait result is ignored, and
+		/// clientState decides the outcome. After a timeout the client is no longer awaited, so one
+		/// that connects later is ignored.
+		/// </summary>
+		private bool WaitForClient()
+		{
+			clientDecided.WaitOne(startTimeout);
+			lock (stateLock)
+			{
+				if (clientState == ClientState.Awaited)
+				{
+					clientState = ClientState.None;
+				}
+				return clientState == ClientState.Connected;
+			}
+		}
+
+		/// <summary>
+		/// Records that there is no client and releases Start's wait. Returns true if Start was
+		/// still waiting, in which case Start does the teardown.
+		/// </summary>
+		private bool LoseClient()
+		{
+			lock (stateLock)
+			{
+				bool wasAwaited = clientState == ClientState.Awaited;
+				clientState = ClientState.None;
+				clientDecided.Set();
+				return wasAwaited;
+			}
 		}
 
 		public void Stop()
 		{
 			// This guard stops a second run, including the call from OnTaskExited after Stop has
-			// already killed the task. isStopped is never reset.
-			if (isStopped)
-			{
-				return;
-			}
-			isStopped = true;
+			// already killed the task. The lock lets only one of two concurrent callers through.
+			// isStopped is never reset.
+			lock (stateLock)
+			{
+				if (isStopped)
+				{
+					return;
+				}
+				isStopped = true;
+			}
+			// Releases Start if it is still waiting on another thread.
+			LoseClient();
 			if (connection != null)
 			{
 				connection.Invalidate();
 				connection.Dispose();
 			}
 			Service.ClientConnected -= OnClientConnected;
+			Service.ClientConnectFailed -= OnClientConnectFailed;
 			Service.Dispose();
 			if (task == null)
 			{
@@ -450,6 +518,8 @@
 				return;
 			}
 			Kernel.LogService.LogDebug(StringTable.Get(1600));
+			// No client can reach the service any more, so a waiting Start gives up.
+			LoseClient();
 			IsConnected = false;
 		}
 
@@ -457,14 +527,38 @@
 		{
 			// Runs on the thread that raised ClientConnected, which releases Start's wait.
 			Kernel.LogService.LogDebug(StringTable.Get(1659));
+			lock (stateLock)
+			{
+				// Start has given up or the host is stopped, so this client comes too late.
+				if (clientState == ClientState.None)
+				{
+					return;
+				}
+				clientState = ClientState.Connected;
+			}
+			// IsConnected changes before the wait is released, so Start's caller sees it set.
 			IsConnected = true;
-			connectedEvent.Set();
+			clientDecided.Set();
+		}
+
+		private void OnClientConnectFailed(object sender, System.EventArgs e)
+		{
+			// Only a pending start fails. A client that is already connected is left alone.
+			lock (stateLock)
+			{
+				if (clientState == ClientState.Awaited)
+				{
+					LoseClient();
+				}
+			}
 		}
 
 		private void OnTaskExited(object sender)
 		{
 			Kernel.LogService.LogDebug(string.Format(StringTable.Get(1712), ExecutablePath));
-			if (!isStopped)
+			// A waiting Start is released and calls Stop itself, so that teardown is complete when
+			// it returns.
+			if (!LoseClient())
 			{
 				Stop();
 			}
@@ -487,6 +581,11 @@
 		private NSObject delegateObject;
 
 		internal event ClientConnectedHandler ClientConnected;
+
+		/// <summary>
+		/// Raised when a client has announced itself but its root proxy could not be looked up.
+		/// </summary>
+		internal event ClientConnectedHandler ClientConnectFailed;
 
 		protected abstract string ServiceName { get; }
 
@@ -554,16 +653,28 @@
 
 		/// <summary>
 		/// Blank names are ignored. On success the root proxy is stored and ClientConnected is
-		/// raised, which completes the host's Start. If the lookup throws, the error is only logged
-		/// and no event is raised, so Start waits until it times out.
+		/// raised, which completes the host's Start. If the lookup throws, the error is logged and
+		/// ClientConnectFailed is raised, which ends a waiting Start. Exceptions from ClientConnected
+		/// handlers are only logged.
 		/// </summary>
 		protected void ConnectToClient<T>(string proxyName) where T : NSObject
 		{
 			if (!string.IsNullOrWhiteSpace(proxyName))
 			{
+				NSObject proxy;
 				try
 				{
-					ClientProxy = NSConnection.GetRootProxy<T>(proxyName, null);
+					proxy = NSConnection.GetRootProxy<T>(proxyName, null);
+				}
+				catch (System.Exception ex)
+				{
+					Kernel.LogService.LogError(ex);
+					ClientConnectFailed?.Invoke(this, System.EventArgs.Empty);
+					return;
+				}
+				try
+				{
+					ClientProxy = proxy;
 					ClientConnected?.Invoke(this, System.EventArgs.Empty);
 				}
 				catch (System.Exception ex)
